When a leaderboard view has no entries, the popup always shows the same line: complete your placement matches to be the first on the leaderboard this season. That is wrong for a player who has already finished placement. It also misleads in the friends view, where an empty list says nothing about the wider leaderboard.

The empty message should fit both the view on screen and the player's placement progress, including when only one placement match is left. Players still in placement with several matches to go should see the current wording in the global view.

The empty message is a single fixed string, assigned right after emptyLabel gets its style. From then on the view code only turns the label on or off through its alpha, depending on whether globalLeaderboard or friendsLeaderboard has a Count of zero. Two different lists can therefore bring up the label, but the words never change to say which one is empty.

The string makes two assumptions. It assumes the player still has placement matches to play, and it assumes an empty list means nobody at all is on the leaderboard. The first fails once matchesRemaining reaches zero, a state the global branch already tests for before showing unlistedWidget. The second fails in the friends view, because friendsLeaderboard can be empty while globalLeaderboard has plenty of entries.

Take a player with matchesRemaining at 0 who opens the friends view with an empty friendsLeaderboard. Today the alpha goes to 1 and the label reads "Complete your placement matches to be the first on the leaderboard this season!", which asks for something already done. With the new code the same player reads "None of your friends are on the leaderboard yet this season!", which is simply what the empty list means.

Now take matchesRemaining at 1, again in the friends view with no friends listed. Today's text is the same plural sentence, promising first place on the whole leaderboard. The new text is "Complete your last placement match to be the first of your friends on the leaderboard this season!". With matchesRemaining at 3 in an empty global view, the two halves join back into exactly the sentence used today, so the case the original wording was written for does not change.

The message has to be chosen where the view is chosen, not where the label is styled. The wording depends on IsFriendsOnly, which is a property of the current view, so a string picked once during styling could go stale after a switch. I leave the style call where it is and put a short comment in place of the assignment, so the next reader knows where the text comes from.

I considered putting the new strings straight into the two existing Count checks. That would mean a placement test inside each branch, plus the singular case in both, on top of a show-or-hide block that is already duplicated. One helper, UpdateEmptyLabel, can take the list the current view displays and handle both visibility and text. GetEmptyMessage then holds the wording decision alone, and each branch shrinks to one call passing its own list.

Visibility must not shift while I do this. The present checks show the label only when Count is 0 and hide it otherwise; the helper hides it for Count above 0 and shows it for the rest, which for a list is the same split. I set the text only when the label is about to be shown, since a hidden label's wording does not matter and the next empty view will assign it afresh.

For placement progress I treat anything at or below zero as finished, in line with the matchesRemaining <= 0 condition beside the global check. Above that, more than one gets the plural opening and exactly one gets the "last placement match" opening. A finished player facing an empty global list is probably rare, since they would normally be ranked themselves, but fetched data might lag behind, so that case gets a neutral "Nobody is on the leaderboard yet this season!" and no instruction. The wording is split into an opening and an ending constant, which avoids four nearly identical long sentences.

Nothing outside the popup has to adapt. The popup panel calls SetUpContent with the data and the menu and then takes popupWidget, and neither of those is touched. The constants and helpers are private, so there is no new inspector field to wire up in the prefab. The one thing to check on screen is wrapping: the friends ending is sixteen characters longer than the global one, and whether emptyLabel has room for it depends on its size in the prefab.

A test should cover the six combinations of view and matchesRemaining at 0, 1 and 3 with an empty list, and pin the full string for each, above all that global with 3 gives today's exact text. It should also check that a list with one entry keeps the alpha at 0 in either view. Finally, it should switch between two empty views and confirm that the wording follows. I expect the sort button to run the same view code again, since that is how the alphas would stay right, but that path is worth exercising directly.

@@ -4,7 +4,8 @@
  * header and side buttons and shows either a placement panel or the local player's unlisted row.
  * Finally it builds the tables and applies the view stored in settings. After placement, the
  * current ranks are saved so the next opening can show movement arrows. The left and right buttons
- * ask the matchmaking menu to open the neighbouring player count.
+ * ask the matchmaking menu to open the neighbouring player count. A view without any entries shows
+ * a message that fits that view and the player's placement progress.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -53,6 +54,16 @@
 
 	List<User> globalLeaderboard;
 	List<User> friendsLeaderboard;
+
+	// While placement matches remain, the empty message is one opening followed by one ending.
+	const string PlacementMatchesOpening = "Complete your placement matches";
+	const string LastPlacementMatchOpening = "Complete your last placement match";
+	const string FirstGlobalEnding = " to be the first on the leaderboard this season!";
+	const string FirstFriendEnding = " to be the first of your friends on the leaderboard this season!";
+
+	// After placement there is nothing left to complete, so these only state that the list is empty.
+	const string EmptyGlobalMessage = "Nobody is on the leaderboard yet this season!";
+	const string EmptyFriendsMessage = "None of your friends are on the leaderboard yet this season!";
 
 	/// <summary>
 	/// True shows the friends view; settings store the opposite flag as LeaderboardIsGlobal.
@@ -79,7 +90,7 @@
 		unlistedNameLabel.ApplyNewLabelStyle(NewLabelStyle.SlightlyLargeTextLabelStyle());
 
 		emptyLabel.ApplyNewLabelStyle(NewLabelStyle.SlightlyLargeTextLabelStyle());
-		emptyLabel.text = "Complete your placement matches to be the first on the leaderboard this season!";
+		// The text depends on the current view, so UpdateEmptyLabel sets it.
 	}
 	
 	void ResetUI()
@@ -235,10 +246,7 @@
 			if (globalRanking > 10 && matchesRemaining <= 0)
 				unlistedWidget.alpha = 1f;
 
-			if (globalLeaderboard.Count == 0)
-				emptyLabel.alpha = 1f;
-			else
-				emptyLabel.alpha = 0f;
+			UpdateEmptyLabel(globalLeaderboard);
 		}
 		else
 		{
@@ -252,11 +260,37 @@
 			else
 				longFriendsWidget.alpha = 1f;
 
-			if (friendsLeaderboard.Count == 0)
-				emptyLabel.alpha = 1f;
-			else
-				emptyLabel.alpha = 0f;
-		}
+			UpdateEmptyLabel(friendsLeaderboard);
+		}
+	}
+
+	/// <summary>
+	/// Shows the empty message if the list displayed by the current view has no entries, and hides
+	/// it otherwise.
+	/// </summary>
+	void UpdateEmptyLabel(List<User> displayedLeaderboard)
+	{
+		if (displayedLeaderboard.Count > 0)
+		{
+			emptyLabel.alpha = 0f;
+			return;
+		}
+
+		emptyLabel.text = GetEmptyMessage();
+		emptyLabel.alpha = 1f;
+	}
+
+	/// <summary>
+	/// Picks the empty message for the current view and the number of placement matches left.
+	/// </summary>
+	string GetEmptyMessage()
+	{
+		if (matchesRemaining <= 0)
+			return IsFriendsOnly ? EmptyFriendsMessage : EmptyGlobalMessage;
+
+		string opening = matchesRemaining > 1 ? PlacementMatchesOpening : LastPlacementMatchOpening;
+		string ending = IsFriendsOnly ? FirstFriendEnding : FirstGlobalEnding;
+		return opening + ending;
 	}
 
 	void ConstructLeaderboards()
